The zone repair tool stops at the first classic zone file that fails its check. A user with several bad files has to fix them and rerun the tool once per file. A missing file also gives only a bare system "file not found" message. The tool should check every listed file first, then report all missing and incorrect files together in one plain message.

Right now `Main` walks `ZoneHashes.Files`, resolves each entry through `ZoneRepair.SafePath`, opens it with `File.OpenRead` and hashes it with SHA-256. On the first digest mismatch it throws an `IOException` with the text "Missing or incorrect classic zone file: " plus the name and ". Extract the entire current manual patch first." The catch block shows this and sets exit code 1. A missing file never reaches that message. As the comment says, `File.OpenRead` throws first, so the user sees the framework's `FileNotFoundException` text, with its full path and no hint to extract the patch. In both cases the loop ends at the first problem. Any later bad files go unreported until the next run.

I want the loop to collect problems instead of throwing. Before opening a file I check `File.Exists`. If it is absent I record it as missing and skip to the next entry. Otherwise I hash it as today and record a mismatch as incorrect. After the loop, if anything was recorded, I throw one `IOException` that lists every problem on its own line and ends with the same advice to extract the entire patch. That keeps the existing flow: one exception, one error box, exit code 1. No files are moved, because the second `RequireClosedGame` check and `DisableConflicts` still come after the verification. The list needs a `List<string>`, so I import `System.Collections.Generic`.

I could instead catch `FileNotFoundException` around `File.OpenRead`. But that would not catch a directory missing from the path, which raises `DirectoryNotFoundException` instead. An explicit existence check is clearer. Access-denied or sharing errors from `File.OpenRead` still propagate and stop the run with their own message, as they do now. That is right, because those are not patch-content problems. The comment above the digest comparison claims that a missing file already failed in `File.OpenRead`. That will no longer be true, so I rewrite it to say that missing files are caught earlier.

Edge cases: `SafePath` still runs first for every entry, so any exception it raises still ends the run at that entry. `File.Exists` returns false for a directory at that path, so that case is reported as missing, which fits. If every file checks out, the list stays empty and the run continues exactly as before. A test should cover three cases: one missing and one corrupt file are both named in a single message; all-good input still reaches the success box; and no backup folder is created when any problem is found.

Example: say the second listed file is absent and the third has the wrong contents. Today the run stops at the second entry with a "Could not find file" message, and the third is never looked at. With the change, the message reads "Missing or incorrect classic zone file(s):", then a line "Missing: " with the second name, then a line "Incorrect: " with the third name, then a blank line and "Extract the entire current manual patch first."

@@ -5,6 +5,7 @@
  * the run, shows its message and sets exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using TortaZo;
@@ -21,19 +22,28 @@
             string root = AppDomain.CurrentDomain.BaseDirectory;
             if (!File.Exists(Path.Combine(root, "eqgame.exe"))) throw new IOException("Extract the manual patch into your RoF2 game folder, then run Repair-Classic-Zones.exe from that folder, alongside eqgame.exe.");
             ZoneRepair.RequireClosedGame();
+            // Every listed file is checked before anything is reported, so one run names all
+            // missing and incorrect files instead of only the first.
+            var problems = new List<string>();
             foreach (string[] expected in ZoneHashes.Files)
             {
                 string p = ZoneRepair.SafePath(root, expected[0]);
+                if (!File.Exists(p))
+                {
+                    problems.Add("Missing: " + expected[0]);
+                    continue;
+                }
                 using (var sha = SHA256.Create())
                 using (var s = File.OpenRead(p))
                 {
                     // BitConverter gives uppercase hex with dashes, so the dashes are stripped and
-                    // the text lowercased to match the stored digests; a missing file already
-                    // failed in File.OpenRead.
+                    // the text lowercased to match the stored digests; missing files were already
+                    // recorded above and never reach File.OpenRead.
                     string h = BitConverter.ToString(sha.ComputeHash(s)).Replace("-", "").ToLowerInvariant();
-                    if (h != expected[1]) throw new IOException("Missing or incorrect classic zone file: " + expected[0] + ". Extract the entire current manual patch first.");
+                    if (h != expected[1]) problems.Add("Incorrect: " + expected[0]);
                 }
             }
+            if (problems.Count > 0) throw new IOException("Missing or incorrect classic zone file(s):\n" + string.Join("\n", problems) + "\n\nExtract the entire current manual patch first.");
             // The game is checked again because it could have been started during hashing, and
             // files are moved only after this check.
             ZoneRepair.RequireClosedGame();
